The DFT tests compare only the forward transform with a direct sum. InverseDFT is checked only by a round trip on four lengths, so a matched pair of mistakes, such as a wrong sign paired with a wrong scale, could slip through. The factorization and DFT_Shift helpers are checked on only two or three hand-picked inputs each. I want the inverse checked against its own direct definition over the same wide range of lengths as the forward one. I also want factorization and the shift checked over whole ranges of lengths, so every radix and prime path is covered.

Today the forward test builds a table of lengths, 1 through 64 plus 97, 210, 1000 and 1024. For each length it compares ForwardDFT with DirectSum, a plain O(N²) sum using the kernel FromPolarComplex(1.0, -2π·(k·t mod N)/N). The tolerance is relative: 1e-9 times the largest expected magnitude. That is a solid check of the forward direction. The inverse never gets the same treatment. InverseDFT_GivesTheInputBack only runs ForwardDFT and then InverseDFT on lengths 1, 60, 97 and 1024, and asserts the input comes back.

A round trip cannot tell an inverse that is right from one that undoes a particular forward. It proves that InverseDFT composed with ForwardDFT is the identity on those lengths. Because the forward direction is pinned independently, that composition does constrain the inverse in principle. In practice, though, only four lengths go through it. A radix butterfly in the inverse path that is only reached for lengths like 7, 11 or 210 is never exercised. The fix is to compare InverseDFT directly with (1/N)·Σ X[k]·e^{+2πi·kt/N} on every length the forward test uses.

To do that without copying the sum, I generalise DirectSum to take a sign and a scale. The sign goes into the exponent, -1 forward and +1 inverse. The scale multiplies each finished bin. The forward call becomes DirectSum(x, -1, 1.0). The angle sign·2.0·Math.PI·m/N with sign = -1 gives exactly the same double as the old -2.0·Math.PI·m/N, since -1·2.0 is exactly -2.0. Scaling by new Complex(1.0, 0) is exact too, so the forward expectations do not move by a single bit. I scale with a Complex multiplication rather than a Complex-times-double operator. The file only ever multiplies two Complex values, and I would rather not assume an overload I have not seen used.

The 1/N scale comes from what the file already establishes. The forward transform matches an unscaled sum, and the round trip returns the input. So the inverse must carry the 1/N. For N = 2 the inverse direct sum gives x[0] = (X[0] + X[1])/2 and x[1] = (X[0] − X[1])/2. For N = 1 it gives x[0] = X[0]. Those are the values the new test demands of InverseDFT.

The length table and the tolerance loop would otherwise be duplicated. I lift them into two small helpers. TestLengths returns the same 68 lengths, keeping the comment that explains them. AssertClose computes the largest expected magnitude and asserts each bin within 1e-9 of it, labelled with the same "N = …, bin k" message as before. The forward test keeps its seed (n), its lengths, its tolerance and its message text. Only the shape changes, so no check is loosened. The inverse test uses seed n + 1000, so at each length it feeds the transform data different from the forward case at that length. It builds a fresh DFT(n) per length, matching how the existing round-trip test constructs its instance, rather than assuming the parameterless instance is fine for inverses. RandomSeries keeps its signature and behaviour, so the filter tests that draw their series from it are unaffected.

I also widen the round-trip lengths to include 2, 3 and 210. That is cheap, and it puts the smallest radices and a mixed length through the full forward-then-inverse path with the existing 1e-12 bound.

For Factorize, the existing test pins three cases: 160 → 4, 4, 10, then 231 → 11, 7, 3, then 1 → 1. Whatever order or radix choice the planner makes, the one property that must always hold is that the factors from index 1 to count multiply back to N. For 160 that is 4·4·10 = 160; for 231 it is 11·7·3. The new test checks that product for every N from 2 to 1024. I accumulate in a long and compare with (long)n. I deliberately do not assert anything about which radices are chosen or that no factor equals 1 for larger N. That is planner policy, and the ordered examples already pin it where it matters.

For DFT_Shift, the two fixed cases give {2, 3, 0, 1} for N = 4 and {3, 4, 0, 1, 2} for N = 5. Both fit one rule: output index j holds input index (j + (N + 1)/2) mod N with integer division. For N = 4 that offset is 2, so out[0] = x[2] = 2. For N = 5 it is 3, so out[0] = x[3] = 3 and out[2] = x[0] = 0. Either way bin 0 lands at N/2. The new test applies the rule to random complex series for N from 2 to 33. It compares whole complex values by requiring the difference to have zero magnitude, which is exact since the shift only moves elements. That covers the imaginary parts, which the existing test ignores by projecting onto Re.

One edge case matters in the shift test. I do not know whether DFT_Shift works in place and returns the same array. If it did, comparing against x afterwards would compare the output with itself. So I clone the input before shifting and compare against the clone. The clone is a value copy, assuming Complex is a struct, which its use with += on default array slots suggests. I start at N = 2 rather than 1, since the single-element case says nothing about the rotation. The test also checks that the output length equals N.

The header comment currently says the file checks only DFT against the direct sum, so I extend it to mention the inverse and the range checks. A comment above DirectSum explains what sign and scale mean. No existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
- * Checks DFT against a direct O(N²) sum for many lengths, checks that InverseDFT returns the
- * input, and probes the factorization and DFT_Shift helpers. Random complex series come from a
- * fixed seed, so every run sees the same data.
+ * Checks DFT and InverseDFT against a direct O(N²) sum for many lengths, checks that
+ * InverseDFT returns the input, and probes the factorization and DFT_Shift helpers, both on
+ * fixed examples and over whole ranges of lengths. Random complex series come from a fixed
+ * seed, so every run sees the same data.
  */
 using System;
 using Agilent.Api.DspMath;
@@ -20,44 +21,74 @@
 			return x;
 		}
 
-		static Complex[] DirectSum(Complex[] x)
+		// sign is -1 for the forward transform and +1 for the inverse; every output is multiplied
+		// by scale, which is 1 forward and 1 / N for the inverse.
+		static Complex[] DirectSum(Complex[] x, int sign, double scale)
 		{
 			int n = x.Length;
 			Complex[] X = new Complex[n];
 			for (int k = 0; k < n; ++k)
+			{
 				for (int t = 0; t < n; ++t)
-					X[k] += x[t] * Complex.FromPolarComplex(1.0, -2.0 * Math.PI * ((long)k * t % n) / n);
+					X[k] += x[t] * Complex.FromPolarComplex(1.0, sign * 2.0 * Math.PI * ((long)k * t % n) / n);
+				X[k] = new Complex(scale, 0) * X[k];
+			}
 			return X;
+		}
+
+		// Every length from 1 to 64 covers each small radix and prime; 97, 210, 1000 and 1024
+		// add a large prime and mixed radices.
+		static int[] TestLengths()
+		{
+			int[] lengths = new int[64 + 4];
+			for (int n = 1; n <= 64; ++n)
+				lengths[n - 1] = n;
+			new int[] { 97, 210, 1000, 1024 }.CopyTo(lengths, 64);
+			return lengths;
+		}
+
+		static void AssertClose(Complex[] expected, Complex[] actual, string what)
+		{
+			double largest = 0;
+			foreach (Complex c in expected)
+				largest = Math.Max(largest, c.Magnitude);
+			for (int k = 0; k < expected.Length; ++k)
+				Assert.True((actual[k] - expected[k]).Magnitude <= 1e-9 * largest, what + ", bin " + k);
 		}
 
 		[Fact]
 		public void ForwardDFT_EqualsDirectSumForEveryRadixAndPrime()
 		{
 			DFT dft = new DFT();
-			// Every length from 1 to 64 covers each small radix and prime; 97, 210, 1000 and 1024
-			// add a large prime and mixed radices.
-			int[] lengths = new int[64 + 4];
-			for (int n = 1; n <= 64; ++n)
-				lengths[n - 1] = n;
-			new int[] { 97, 210, 1000, 1024 }.CopyTo(lengths, 64);
-			foreach (int n in lengths)
+			foreach (int n in TestLengths())
 			{
 				Complex[] x = RandomSeries(n, n);
-				Complex[] expected = DirectSum(x);
+				Complex[] expected = DirectSum(x, -1, 1.0);
 				Complex[] X = new Complex[n];
 				dft.ForwardDFT(x, ref X, n);
-				double largest = 0;
-				foreach (Complex c in expected)
-					largest = Math.Max(largest, c.Magnitude);
-				for (int k = 0; k < n; ++k)
-					Assert.True((X[k] - expected[k]).Magnitude <= 1e-9 * largest, "N = " + n + ", bin " + k);
+				AssertClose(expected, X, "N = " + n);
+			}
+		}
+
+		[Fact]
+		public void InverseDFT_EqualsScaledDirectSumForEveryRadixAndPrime()
+		{
+			foreach (int n in TestLengths())
+			{
+				DFT dft = new DFT(n);
+				// A different seed from the forward test, so the inverse sees other data.
+				Complex[] X = RandomSeries(n, n + 1000);
+				Complex[] expected = DirectSum(X, 1, 1.0 / n);
+				Complex[] x = new Complex[n];
+				dft.InverseDFT(X, ref x, n);
+				AssertClose(expected, x, "N = " + n);
 			}
 		}
 
 		[Fact]
 		public void InverseDFT_GivesTheInputBack()
 		{
-			foreach (int n in new int[] { 1, 60, 97, 1024 })
+			foreach (int n in new int[] { 1, 2, 3, 60, 97, 210, 1000, 1024 })
 			{
 				DFT dft = new DFT(n);
 				Complex[] x = RandomSeries(n, 7);
@@ -89,6 +120,22 @@
 		}
 
 		[Fact]
+		public void Factorize_FactorsMultiplyBackToTheLength()
+		{
+			DFT dft = new DFT();
+			for (int n = 2; n <= 1024; ++n)
+			{
+				int count;
+				int[] factors;
+				dft.Factorize(n, out count, out factors);
+				long product = 1;
+				for (int i = 1; i <= count; ++i)
+					product *= factors[i];
+				Assert.Equal((long)n, product);
+			}
+		}
+
+		[Fact]
 		public void DFT_Shift_MovesZeroFrequencyToTheMiddle()
 		{
 			Complex[] even = DFT.DFT_Shift(new Complex[] { (Complex)0, (Complex)1, (Complex)2, (Complex)3 });
@@ -98,5 +145,21 @@
 			Complex[] odd = DFT.DFT_Shift(new Complex[] { (Complex)0, (Complex)1, (Complex)2, (Complex)3, (Complex)4 });
 			Assert.Equal(new double[] { 3, 4, 0, 1, 2 }, Array.ConvertAll(odd, c => c.Re));
 		}
+
+		[Fact]
+		public void DFT_Shift_RotatesByHalfTheLengthRoundedUp()
+		{
+			// For any N the output at index j is the input at (j + (N + 1) / 2) % N, which puts bin 0
+			// at index N / 2 for both even and odd N.
+			for (int n = 2; n <= 33; ++n)
+			{
+				Complex[] x = RandomSeries(n, 100 + n);
+				Complex[] original = (Complex[])x.Clone();
+				Complex[] shifted = DFT.DFT_Shift(x);
+				Assert.Equal(n, shifted.Length);
+				for (int j = 0; j < n; ++j)
+					Assert.True((shifted[j] - original[(j + (n + 1) / 2) % n]).Magnitude == 0, "N = " + n + ", index " + j);
+			}
+		}
 	}
 }
